The boss cooldown logic in EnemyMiddleController is harder to follow than it needs to be. The 6-second first cooldown and the 9-second repeat cooldown appear as bare numbers in three spots. The two "skip this frame" checks for off-camera and dead are duplicated blocks. The skill roll carries a branch condition that can never be false. I'd like the controller tidied so each cooldown value is stated once and the per-frame gating reads as one rule. Timing, the 50/50 blast choice and everything callers set up must behave exactly as today.

The controller keeps two floats. `skillCoolTime` accumulates scaled time, and `skillCoolIntervalTime` is the threshold it has to reach. The threshold is written three times: `9` as the field initializer, `6f` in `OnEnable`, and `9` again after a skill fires in `UpdateCoroutine`. Nothing in those lines says that the 9 in the initializer and the 9 after a skill are the same value. A later tuning pass could easily change one and miss the other.

Inside the coroutine, the off-camera check and the dead check are two separate `if` blocks. Each one ends in `yield return null; continue;`, and the happy path finishes with its own `yield return null`. So the same "wait a frame" step is spelled out three times, just to express "advance the cooldown only while on camera and alive." `Skill` has a similar problem. It rolls `Random.Range(0, 100)`, takes horizontal when the roll is `< 50`, and otherwise tests `ranNumber < 100`. The integer overload excludes 100, so that second test is always true and is really a plain `else`.

For the numbers, I'll give the first-skill and repeat intervals names as private constants and use them in all three spots. The field stays the running threshold under its current name. Its initializer becomes the repeat constant, which keeps the value 9 that it has today. The initial value probably never matters anyway, since `OnEnable` overwrites it right after the coroutine's first step runs. I'm choosing constants over serialized fields on purpose. Serialized fields would let scene data override the timings, and that is a behaviour change this task doesn't ask for.

For the coroutine, I'll fold both guards into one small predicate that returns true when `enemy.isInCamera` is true and `enemy.isDie` is false. The cooldown tick and the fire check go inside a single `if` on that predicate, and one `yield return null` closes every loop iteration. Every path still yields exactly once per loop, so the frame cadence doesn't change. I could have merged the two guards with `||` and kept the `continue`. Wrapping the tick in the positive condition is simpler because it removes the `continue` and the extra yields altogether, and the predicate gives the rule a name. I'll keep the comment about speedRatio stretching the first 6-second cooldown next to the tick, because it stays accurate.

In `Skill`, the roll moves straight into the condition and the dead `< 100` test becomes `else`. The comment about the excluded 100 stays, lightly reworded, since it is why the split is even.

Edge cases. When the enemy is dead, nothing accumulates, exactly as before. `OnDisable` still stops the coroutine and breaks the block when `enemy.isDie` is true. `skillCoolTime` is still not reset in `OnEnable`, so leftover time carries over, as its comment says. `OnEnable` still sets the threshold to the first-skill value on every enable. That also matches today's behaviour, where the line sets `6f` unconditionally. The test setup that adds the component and assigns `myHeightTrans` and `smashBlockObject` touches none of this, so it keeps working unchanged.

Two examples. Take an on-camera, live boss with speedRatio 0.5 at 60 fps. Each frame adds about 0.00833. Today that reaches 6 after roughly 720 frames (12 seconds), fires, resets to 0 and switches to 9. Under the new lines the predicate is true every frame, the same sum is compared against the first-skill constant 6, and after firing the threshold becomes the repeat constant 9. The frame count is identical. For the roll, 37 goes horizontal in both versions and 73 goes vertical in both. Today 73 goes vertical through `< 100`; afterwards it goes through `else`.

A test should pin down a few things. The first skill fires once accumulated scaled time reaches 6, and later skills need 9. No time accumulates while `isInCamera` is false or `isDie` is true. A roll of 49 picks horizontal and 50 picks vertical.

@@ -30,7 +30,13 @@
     /// Not reset on enable, so time gathered before a disable carries over.
     /// </summary>
     float skillCoolTime = 0;
-    float skillCoolIntervalTime = 9;
+    /// <summary>
+    /// Cooldown needed for the next skill: the first-skill value after each enable, then the repeat value.
+    /// </summary>
+    float skillCoolIntervalTime = repeatSkillCoolIntervalTime;
+
+    const float firstSkillCoolIntervalTime = 6f;
+    const float repeatSkillCoolIntervalTime = 9f;
 
     public GameObject smashBlockObject;
 
@@ -54,7 +60,7 @@
 
         enemy.addArrowCount = 5;
 
-        skillCoolIntervalTime = 6f;
+        skillCoolIntervalTime = firstSkillCoolIntervalTime;
     }
 
     private void OnDisable()
@@ -82,44 +88,42 @@
     {
         while (true)
         {
-            if (enemy.isInCamera == false)
+            if (CanChargeSkill())
             {
-                yield return null;
-                continue;
-            }
+                // Example: speedRatio 0.5 makes the first 6-second cooldown take 12 seconds.
+                skillCoolTime += Time.deltaTime * enemy.speedRatio;
 
-            if (enemy.isDie)
-            {
-                yield return null;
-                continue;
-            }
+                if (skillCoolTime >= skillCoolIntervalTime)
+                {
+                    Skill();
 
-            // Example: speedRatio 0.5 makes the first 6-second cooldown take 12 seconds.
-            skillCoolTime += Time.deltaTime * enemy.speedRatio;
+                    skillCoolTime = 0;
 
-            if (skillCoolTime >= skillCoolIntervalTime)
-            {
-                Skill();
-
-                skillCoolTime = 0;
-
-                skillCoolIntervalTime = 9;
+                    skillCoolIntervalTime = repeatSkillCoolIntervalTime;
+                }
             }
 
             yield return null;
         }
     }
 
+    /// <summary>
+    /// The cooldown only advances while the enemy is on camera and alive.
+    /// </summary>
+    bool CanChargeSkill()
+    {
+        return enemy.isInCamera && enemy.isDie == false;
+    }
+
     public void Skill()
     {
-        int ranNumber = Random.Range(0, 100);
         // Random.Range excludes 100, so 0 to 49 picks a horizontal blast and 50 to 99 a vertical
         // one, each half the time.
-        if (ranNumber < 50)
+        if (Random.Range(0, 100) < 50)
         {
             GameManager.Instance.SkillBlastHorizontal();
         }
-        else if (ranNumber < 100)
+        else
         {
             GameManager.Instance.SkillBlastVertical();
         }
